After a certificate is saved from the list, the user loses their place. The grid reloads with whatever career the lookup shows at that moment, even if "Ver" was never pressed for it, so the edited row can vanish, and a new certificate has to be hunted for. After a save we want the same career's list back, with the edited certificate still selected, or the new one selected when that list shows it. Pressing "Ver" should keep the selected certificate if it is still listed. Cancelling a new certificate should not reload the grid.

The grid has one reload path, FillGrillaData, and three callers: the "Ver" button, the double-click edit and the add flow. It takes no argument, empties _listCertificado, asks mpObtenerAlumnoCertificado for the career in luEditCarreraId.EditValue, refills the list and resets the bindings. Nothing there remembers which certificate the user was on, and nothing distinguishes a user who asked for a new career from one who only saved a row.

The first weakness is the career. The lookup is an input that takes effect when "Ver" is pressed, yet a reload after a save reads it too. Suppose the user loads career 3, changes the lookup to 5 without pressing "Ver", then double-clicks a row of career 3 and saves. The present code calls the query with 5, so the list on screen is replaced by another career and the certificate just edited is gone from it. With the career of the last load remembered, the same steps query with 3 and the row is still there.

The second weakness is focus. After ResetBindings the grid decides on its own where the focus lands. I expect it goes by row position, which is probably right when nothing moved and wrong as soon as a row is inserted or the sort order shifts. The code never says which certificate should be selected, so the outcome is an accident of position rather than something the form promises.

The third is in the add flow. The result of showing uc2 is thrown away, and the following check tests res, which still holds the answer of the career picker. That check sits inside a block entered only when res is OK, so it is always true. Cancelling the certificate dialog therefore reloads the grid anyway, despite the comment saying the view is refreshed when the modal returns OK. Since I am about to select the new certificate at exactly that point, I need the real answer: after a cancel there is no new certificate to select.

For the career I keep a nullable short, _carreraCargada, set inside FillGrillaData once the rows have arrived. Null means nothing has been loaded yet. In that state an add falls back to the lookup, which is what it does today, so adding a certificate as the very first action still fills the grid. An empty lookup still converts to 0 through Convert.ToInt16, just as now, and 0 is then remembered like any other value.

I considered writing the loaded career back into the lookup after a save so the two agree. I prefer not to: it would discard a choice the user has made but not yet run, and it depends on the value type the editor stores. Leaving the lookup alone means that it can differ from the grid after a save, but it already differed before the save, and pressing "Ver" resolves it as usual.

FillGrillaData now takes the career as a parameter. "Ver" passes the lookup's value, and the two save paths go through a small RecargarGrilla that passes the remembered one. That keeps the decision about which career to load with the callers, while the wait form, the clearing and the binding remain in one place.

For focus, FillGrillaData picks up the focused certificate before it clears the list and looks for its counterpart afterwards. The objects are fresh after each query, so a reference comparison would not do. I compare AlumnoCertificadoID together with CarreraID. The comparison runs after the dialog closes, and the double-click handler hands the editor the row object itself, so if the editor writes its values into that object the comparison uses the saved ones. If it works on a copy and also lets the career change, the row would not be matched and the focus would stay where the grid leaves it; that still has to be checked.

A new certificate needs another key. ENTcert is seeded without an identifier, and whether StudentCertificateControl fills it in on saving is something I would have to check. I do not want to rely on it, so I look for the rows of the same student and career and take the one with the highest AlumnoCertificadoID. If the reloaded list holds identifiers 101 and 205 for that student and career, 205 gets the focus. This assumes that identifiers grow over time, which is probably so for a key assigned on insert.

If the new certificate belongs to a career outside the loaded list, the search finds nothing and the row restored by the reload keeps the focus. I could switch the grid to the new career instead, but that is the same surprise I am removing, a list the user did not ask for. The new certificate is selected only when it is already part of what is loaded.

Moving the focus itself has two traps. The list index is not a row handle once the view is sorted, grouped or filtered, so I translate it with GetRowHandle and give up quietly if IsValidRowHandle says no, which covers a row hidden by a filter. A row can also sit inside a collapsed group, so I expand its parent groups before setting FocusedRowHandle. Expanding does not change the handles of data rows, so the handle obtained beforehand stays good.

The opposite case matters as well. When the focus is on a group row, I do not want a press of "Ver" to jump to a certificate inside it. ObtenerCertificadoEnfocado therefore returns null unless IsDataRow holds for the focused handle, and EnfocarCertificado does nothing with null. The same path serves the first load, when the grid is empty and has no certificate to restore.

Order inside the reload also matters. The focus is read before Clear, since afterwards the row objects are no longer in the list behind the grid, and it is restored after ResetBindings, when the handles describe the new rows. I do this before the wait form closes so the user sees the final position. _carreraCargada is assigned only after the query returns, so a query that throws does not leave the form claiming a career it never loaded.

Tests should pin down a few sequences. Load 3, set the lookup to 5, edit and save: the query receives 3 and the edited certificate is focused. Then press "Ver": the query receives 5. Add a certificate and cancel the last dialog: the certificate query does not run. Add one for a student who already has a certificate in the loaded career: the higher identifier is focused. Add one for a career that is not loaded: the previous certificate stays focused. Collapsed groups and an active filter are worth a manual pass, since they depend on how the view handles its rows.

@@ -1,10 +1,12 @@
 /*
  * Lists student certificates for the career chosen in the lookup and opens dialogs to add, edit or
  * inspect them. mvLoad fills the career lookup once. FillGrillaData reloads the shared
- * _listCertificado through CNAlumnoCertificado and rebinds it to the grid; the "Ver" button runs
- * it, and so does an OK result from the add and edit dialogs. Adding a certificate chains three
- * overlay dialogs: pick a graduate, pick one of their careers, then edit the new certificate. The
- * row buttons and double-click act on the grid's focused row.
+ * _listCertificado through CNAlumnoCertificado, rebinds it to the grid and keeps the focused
+ * certificate focused if it is still listed. The "Ver" button runs it for the career in the
+ * lookup; an OK result from the add and edit dialogs runs it for the career already loaded.
+ * Adding a certificate chains three overlay dialogs: pick a graduate, pick one of their careers,
+ * then edit the new certificate, which gets the focus if the loaded list includes it. The row
+ * buttons and double-click act on the grid's focused row.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,11 @@
     /// bindingSource1 points at it.
     /// </summary>
     List<ENTGetAlumnoCertificado_Result> _listCertificado = new List<ENTGetAlumnoCertificado_Result>();
+    /// <summary>
+    /// Career the grid was last loaded with, or null before the first load. The lookup may already
+    /// show another career that the user has not run yet, so reloads after a save use this one.
+    /// </summary>
+    short? _carreraCargada;
 
     public CertificateManagerForm()
     {
@@ -100,26 +107,45 @@
                 };
                 StudentCertificateControl uc2 = new StudentCertificateControl(ENTcert);
 
-                DialogHelper.ShowOverlaySplash(this, uc2);
-
                 // Si el resultado del modal es OK, actualiza la vista en la grilla
-                if (res == DialogResult.OK)
+                if (DialogHelper.ShowOverlaySplash(this, uc2) == DialogResult.OK)
                 {
-                    FillGrillaData();
+                    RecargarGrilla();
+                    // The reload restores the previous focus; this moves it to the new certificate
+                    // when the loaded list includes it.
+                    EnfocarCertificado(BuscarCertificadoNuevo(ENTcert));
                 }
             }
         }
     }
 
-    void FillGrillaData()
-    {
+    /// <summary>
+    /// Reloads the grid after a save, for the career it already shows. Before the first load there
+    /// is no such career, and the one in the lookup is used.
+    /// </summary>
+    void RecargarGrilla()
+    {
+        FillGrillaData(_carreraCargada ?? Convert.ToInt16(luEditCarreraId.EditValue));
+    }
+
+    /// <summary>
+    /// Loads the certificates of the given career into the grid. The certificate that has the
+    /// focus keeps it if the new rows still include it.
+    /// </summary>
+    void FillGrillaData(short carreraID)
+    {
+        // Taken before the list is emptied, while the grid still has its rows.
+        var enfocado = ObtenerCertificadoEnfocado();
+
         SplashScreenManager.ShowForm(MainFormProvider.GetMainForm(), typeof(WaitForm), true, true, false);
         SplashScreenManager.Default.SetWaitFormCaption("Espere unos instantes...");
         SplashScreenManager.Default.SetWaitFormDescription("Cargando datos...");
         // Cleared first so a reload replaces the rows rather than adding to them.
         _listCertificado.Clear();
 
-        var listCertificados = new CNAlumnoCertificado(WinAppSession.pAppSession).mpObtenerAlumnoCertificado(0, Convert.ToInt16(luEditCarreraId.EditValue));
+        var listCertificados = new CNAlumnoCertificado(WinAppSession.pAppSession).mpObtenerAlumnoCertificado(0, carreraID);
+        // Set only once the query has returned, so a failed load is not remembered.
+        _carreraCargada = carreraID;
 
         _listCertificado.AddRange(listCertificados);
 
@@ -127,9 +153,80 @@
         // The list instance is the same on every reload, so the grid is told explicitly that its
         // contents changed.
         bindingSource1.ResetBindings(false);
+        // Needs the new rows in place, because it works with their row handles.
+        EnfocarCertificado(BuscarCertificado(enfocado));
         SplashScreenManager.CloseForm();
     }
 
+    /// <summary>
+    /// Returns the focused certificate, or null if the focus is not on a data row, for example on
+    /// a group row or in an empty grid.
+    /// </summary>
+    private ENTGetAlumnoCertificado_Result ObtenerCertificadoEnfocado()
+    {
+        if (!gridViewMain.IsDataRow(gridViewMain.FocusedRowHandle))
+        {
+            return null;
+        }
+        return (ENTGetAlumnoCertificado_Result)gridViewMain.GetFocusedRow();
+    }
+
+    /// <summary>
+    /// Finds the loaded row for a certificate taken from an earlier load, or null. Each load brings
+    /// new objects, so the rows are compared by certificate ID and career.
+    /// </summary>
+    private ENTGetAlumnoCertificado_Result BuscarCertificado(ENTGetAlumnoCertificado_Result certificado)
+    {
+        if (certificado == null)
+        {
+            return null;
+        }
+        return _listCertificado.FirstOrDefault(
+            o => o.AlumnoCertificadoID == certificado.AlumnoCertificadoID && o.CarreraID == certificado.CarreraID);
+    }
+
+    /// <summary>
+    /// Finds the loaded row of a certificate that was just added, or null if the loaded list does
+    /// not include it. The object given to the editor started without an ID, so the latest
+    /// certificate of the same student and career is taken.
+    /// </summary>
+    private ENTGetAlumnoCertificado_Result BuscarCertificadoNuevo(ENTGetAlumnoCertificado_Result certificado)
+    {
+        return _listCertificado
+            .Where(o => o.AlumnoID == certificado.AlumnoID && o.CarreraID == certificado.CarreraID)
+            .OrderByDescending(o => o.AlumnoCertificadoID)
+            .FirstOrDefault();
+    }
+
+    /// <summary>
+    /// Moves the grid focus to a row of _listCertificado. The focus stays where it is if the
+    /// certificate is null or the grid's filter hides it.
+    /// </summary>
+    private void EnfocarCertificado(ENTGetAlumnoCertificado_Result certificado)
+    {
+        if (certificado == null)
+        {
+            return;
+        }
+
+        // Sorting, grouping and filtering make the row handle differ from the list index.
+        int rowHandle = gridViewMain.GetRowHandle(_listCertificado.IndexOf(certificado));
+        if (!gridViewMain.IsValidRowHandle(rowHandle))
+        {
+            return;
+        }
+
+        // Opens the groups that contain the row, from the innermost outwards.
+        int parentHandle = gridViewMain.GetParentRowHandle(rowHandle);
+        while (gridViewMain.IsValidRowHandle(parentHandle))
+        {
+            gridViewMain.SetRowExpanded(parentHandle, true);
+            parentHandle = gridViewMain.GetParentRowHandle(parentHandle);
+        }
+
+        gridViewMain.FocusedRowHandle = rowHandle;
+    }
+
     private void GridViewMainMain_DoubleClick(object sender, EventArgs e)
     {
         // Passes the focused row object itself to the editor, then reloads the grid on OK.
@@ -139,14 +236,14 @@
 
         if(DialogHelper.ShowOverlaySplash(this, uc) == DialogResult.OK)
         {
-            FillGrillaData();
+            RecargarGrilla();
         }
     }
 
     private void btnEjecutar_Click(object sender, EventArgs e)
     {
-        FillGrillaData();
-
+        // The only place where a new choice in the lookup replaces the career already loaded.
+        FillGrillaData(Convert.ToInt16(luEditCarreraId.EditValue));
     }
 
     private void repositoryItemButtonEditVerEgresado_ButtonClick(object sender, ButtonPressedEventArgs e)
